In `ui_global_tab`, `Open_Page` spells out its work twice, once for each value of `allowSwitchOff`. Both branches decide whether a page is open, switch the page and then update its tab, so a change to the page handling has to be made in two places and the real difference between the modes is hard to see. `page_opened` also hand-writes a plain first-match search.

State the open/close rule and the page switching once, and make the lookup read as what it is. Pages, tab states, toggling, out-of-range behaviour and the public members must stay exactly as they are, including how `Close_All` treats tabs.

`Open_Page` walks the paired pages and tabs, and on every pass it branches on `allowSwitchOff`. Each branch computes a flag `b`, calls `tab_pages[i].SetActive(b)` and then writes to the tab. Only two things really differ. The switch-off branch adds the condition that the page must have been inactive, and it records the result in `selected`, while the other branch writes the inverse into the `interactable` property of the `Button`. The rest is the same code twice, and a reader has to compare the branches to find that out.

The two conditions fold into one. The default mode uses `i == no`, and the switch-off mode uses `i == no` together with `!tab_pages[i].activeSelf`. Writing `(i == no) && !(allowSwitchOff && tab_pages[i].activeSelf)` covers both: when `allowSwitchOff` is false the inner expression is false, its negation is true, and only the index comparison remains. When it is true, the negation reduces to the page being inactive. Short-circuiting also means `activeSelf` is read only for the requested index and only in switch-off mode, as now.

Take three paired pages with page 1 open and a call to `Open_Page(1)`. In switch-off mode the present lines give false at index 1, because the page is already active, so it closes and its `selected` becomes false; indexes 0 and 2 are false too. The new condition gives true and not (true and true), which is also false. In the default mode the present lines give true at index 1, so the page stays active and its button is non-interactable, while the other two are interactable. The new condition gives true and not false, which is true, and the tab is written the same way.

An out-of-range index such as 7 never equals `i`, so the flag is false on every pass in either form. Switch-off mode closes everything and clears every `selected`; the default mode hides every page and leaves every tab interactable. That second effect is easy to lose in a merge, so I keep it in the comment above the condition.

I want the flag computed inside the loop, right before the page is switched, rather than once before the loop starts. Computing it up front looks tidier, but it would need its own bounds check for an index like 7. It would also read the requested page's state before the earlier pages had been switched. `SetActive` can run enable and disable handlers on the pages, so the moment of that read could matter in principle. Keeping it in place avoids the question.

Applying the result goes into a small private method, `Set_Page`, which switches the page and then marks its tab according to the mode. The order stays page first, tab second. The `GetComponent<Button>()` call stays on the default path only, so a tab without a `Button` is no more of a problem in switch-off mode than it is today. I leave that lookup uncached, because caching would be a separate change with its own questions about when the components are collected.

`Close_All` is the tempting next candidate, since its loop also hides each page and writes to each tab. It is not the same operation, though. It sets `selected` to false whatever the mode is and never touches `interactable`. Sending it through `Set_Page` would, in the default mode, stop clearing `selected` and start re-enabling the button that `Open_Page` had disabled. Whether the present result is ideal is debatable, but it is something a user of the tabs would notice, so it does not belong in a cleanup. I leave its statements alone and put a comment beside them, so that nobody merges the two later by accident.

`page_opened` is an index loop that returns the first active page, or -1 at the end. `List<T>.FindIndex` has exactly that contract, so the body can become a single call with `activeSelf` as the predicate. For pages that are inactive, active, active, both forms give 1; with no active page, or with an empty list, both give -1. The search still covers all of `tab_pages`, not just the paired part, because the present loop is bounded by `tab_pages.Count`.

Nothing public changes its name or signature. Other code declares a `ui_global_tab` field called `tab_bottom` and reaches a page container through `parent_page.gameObject`, and neither depends on how the loops are written. `Open_Page` is probably also wired to buttons in the inspector, which is one more reason to keep its single `int` parameter.

A test should pin down the cases where the modes part ways: opening the already open page in each mode, an index past the end in each mode, and `Close_All` after `Open_Page(1)` in the default mode, where tab 1 must remain non-interactable. It should also check `page_opened` with no page active and with two pages active. These should pass before and after the refactor.

@@ -53,15 +53,7 @@
         get
         {
             // Returns the index of the first active page, or -1 when none is active.
-            int c = tab_pages.Count;
-            for (int i = 0; i < c; i++)
-            {
-                if (tab_pages[i].activeSelf)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return tab_pages.FindIndex(page => page.activeSelf);
         }
     }
 
@@ -99,22 +91,11 @@
         int c = element_num;
         for (int i = 0; i < c; i++)
         {
-            if (allowSwitchOff)
-            {
-                // Page no opens only if it was inactive, so calling with the open page's index
-                // closes it. Every other page is closed, and an out-of-range index closes all.
-                bool b = (i == no) && (!tab_pages[i].activeSelf);
-                tab_pages[i].SetActive(b);
-                tab_buttons[i].selected = b;
-            }
-            else
-            {
-                // In this mode an out-of-range index hides every page and leaves every tab
-                // interactable.
-                bool b = (i == no);
-                tab_pages[i].SetActive(b);
-                tab_buttons[i].GetComponent<Button>().interactable = !b;
-            }
+            // Every page other than no is closed. With allowSwitchOff, page no opens only if it
+            // was inactive, so calling with the open page's index closes it. An out-of-range
+            // index closes all pages and, in the default mode, leaves every tab interactable.
+            bool open = (i == no) && !(allowSwitchOff && tab_pages[i].activeSelf);
+            Set_Page(i, open);
         }
     }
     #region "檢視端連結方程式"
@@ -123,6 +104,8 @@
         int c = element_num;
         for (int i = 0; i < c; i++)
         {
+            // Close_All does not go through Set_Page: it clears selected in both modes and leaves
+            // Button.interactable alone, so a tab that Open_Page disabled stays disabled.
             tab_pages[i].SetActive(false);
             tab_buttons[i].selected = false;
         }
@@ -132,6 +115,20 @@
     #endregion
 
     #region "輔助方程式"
+    // Shows or hides one page and marks its tab to match. With allowSwitchOff the tab's selected
+    // flag marks the open page; in the default mode the open page's Button is non-interactable.
+    private void Set_Page(int i, bool open)
+    {
+        tab_pages[i].SetActive(open);
+        if (allowSwitchOff)
+        {
+            tab_buttons[i].selected = open;
+        }
+        else
+        {
+            tab_buttons[i].GetComponent<Button>().interactable = !open;
+        }
+    }
     #endregion
 
 }
